The Explorer call menus only work when exactly one contact is selected. As soon as two or more items are selected, the ribbon menu and the legacy command bar popup are disabled and list nothing, even if several of the selected contacts have phone numbers.

Users who select a few contacts should be able to pick any number of any of them from the same menu. Each entry should say which contact it belongs to.

A single selected contact, and the contact Inspector menu, should look exactly as they do now. Very large selections should still give an empty, disabled menu so that selection changes stay cheap.

All three call menus in this module are built from one contact. The Inspector ribbon menu takes the ContactItem of the active Inspector. Both Explorer menus go through GetSelectedContactItemPhoneNumbers. That method fetches the active Explorer and its Selection, and it reads numbers only under the condition selection.Count == 1. Any larger selection skips the whole block and returns an empty list. OutlookEvents_ExplorerSelectionChange then either rebuilds the popup (CommandBar path) or sets ExplorerRibbonCallMenu.Enabled to Any() of that list (Ribbon path). So with a multi-selection the popup is disabled and the ribbon menu is disabled. Nothing about the second contact is wrong; the code simply looks at no item unless exactly one is selected.

The Explorer ribbon menu's OnCreate also reads the selection twice. IsContactItemSelectedInExplorer checks for exactly one contact, and then GetSelectedContactItemPhoneNumbers walks the same selection again. That second pass is pure overhead. Worse, the check hard-codes the single-contact rule in a second place, so lifting it in one method would still leave the menu empty.

There is also a lot of copy-paste. The "TypeDisplayName (Number)" caption is written out three times, and the ribbon button setup (Ribbons, Caption, Id from CreateControlId, transparent colour, ShowCaption, ImageMso "AutoDial", an OnClick that calls FrontendAdapter.StartCall) is written twice. Any change to how an entry is labelled would have to touch every copy. Captions are exactly what changes for multiple contacts, so I want one place that decides the caption and one place that makes a ribbon button.

My plan is to give the Explorer a single collector, GetSelectedContactCallEntries. It returns a list of a small private CallMenuEntry type that holds the caption and the PhoneNumber to dial. The collector walks the selection from index 1 to Count, since COM collections are 1-based. Every item goes to AddContactPhoneNumbers. That method casts the item to ContactItem, reads the numbers with ContactHelper.GetPhoneNumbers, and releases the item in its own finally. Non-contact items and contacts without numbers add nothing. Items are released one by one as the loop goes, which is still before the selection and the explorer are released, so the release order of the old code is kept.

I considered keeping the List<PhoneNumber> return type and adding a parallel list of names. That forces every consumer to zip two lists, and the popup builder and the ribbon builder would each repeat the zip. An entry type that already carries its finished caption lets UpdateExplorerCallCommandBarPopup and the ribbon OnCreate just iterate and use entry.Caption and entry.PhoneNumber. I also considered nested submenus per contact. The ribbon menus are dynamic and the file only ever adds flat buttons, so one flat list with a name prefix is the shape the existing code supports.

The prefix rule is this: CreateCallMenuEntries puts "name: " in front of each caption only when more than one contact contributes numbers. The name is FullName, or FileAs when FullName is empty. A single contact therefore keeps its plain captions. So does a selection with one contact and several mails, because only one contact contributes. FormatCaption builds "TypeDisplayName (Number)" and adds the prefix only for a non-empty name. If a contact has neither FullName nor FileAs, its entries simply show without a prefix and are not mangled.

Here is a concrete comparison. Two contacts are selected. Contact "Alpha" has one number with TypeDisplayName "Mobil" and Number "0170 1234567". Contact "Beta" has one with "Privat" and "030 555". Today Count is 2, the condition fails, the list is empty, and the ribbon menu is disabled (or the popup is cleared and disabled). With the new lines both menus are enabled and list "Alpha: Mobil (0170 1234567)" and "Beta: Privat (030 555)", in selection order. Clicking the second entry passes "030 555" to FrontendAdapter.StartCall.

For a single selected "Alpha", the old and new captions are the same: "Mobil (0170 1234567)". The Inspector path also builds its entries with FormatCaption and no name, so its captions stay as they are too.

Selection size needs a bound. Every item in the Selection is a COM round trip. Selection-change fires on every click in a contact folder, and someone who presses Ctrl+A in a folder of thousands of contacts should not make Outlook crawl. I introduce MaxSelectedContacts = 10. The collector reads numbers only when Count is between 1 and 10 inclusive. A selection of 25 items yields an empty list and a disabled menu, which is what such a selection gets today. I read Count once into a local so the bound check and the loop agree.

The old collector has one property worth keeping: AddRange is its last step, so a COMException part way through leaves the list empty instead of half-filled. I keep that. Contacts are collected into a local list inside the loop, and entries are added to the result only after the loop finishes. If reading the third item throws, the catch logs through ExceptionHelper.LogException and the method returns an empty list. The item that was being read is still released, because AddContactPhoneNumbers has its own finally.

IsContactItemSelectedInExplorer loses its only caller. It is private and encodes exactly the rule being lifted, so I drop it rather than leave a misleading single-contact check behind. This changes one caller-visible detail. Before, a COMException from that check reached the outer catch of ExplorerRibbonCallMenu_OnCreate and went to ExceptionHelper.HandleException. Now the menu's OnCreate reads the selection only through the collector, which logs COM failures and yields an empty menu, the same treatment the selection-change handler already gives them. Non-COM exceptions still reach HandleException.

The remaining changes follow from the new entry type. UpdateExplorerCallCommandBarPopup takes List<CallMenuEntry>, uses entry.Caption, and captures entry.PhoneNumber for its Click delegate. The switch in OutlookEvents_ExplorerSelectionChange passes the entries along and enables the ribbon menu on entries.Any(). The Inspector OnCreate and the Explorer OnCreate both get their buttons from CreateCallRibbonButton, with their own ADXRibbons value. That method keeps the fresh-Id-per-button comment and behaviour, so rebuilt menus never clash with earlier buttons.

Several comments become false and need mending: the file header, the doc of the Explorer OnCreate that speaks of reading the selection twice, the collector's doc that says two or more items give no numbers, and its finally comment about the release order. The Inspector OnCreate doc comment stays correct, since its captions remain "TypeDisplayName (Number)".

A test should pin down the following. A single contact keeps unprefixed captions. Two contacts with numbers produce prefixed captions in selection order, each click dialing its own number. A contact plus a non-contact item gives only the contact's numbers and no prefix. A selection of MaxSelectedContacts + 1 items gives an empty, disabled menu. A COM failure on a later item gives an empty list and releases every item fetched so far. A contact with neither FullName nor FileAs shows bare captions.

@@ -1,7 +1,9 @@
 /*
  * Adds "call" menus to Outlook that list the phone numbers of a contact. The menus appear in the
  * Explorer, as a ribbon menu or a legacy command bar popup, and in the ribbon of the contact
- * Inspector. Clicking an entry passes its number to FrontendAdapter.StartCall. At startup the
+ * Inspector. In the Explorer up to MaxSelectedContacts selected items are read together; when more
+ * than one contact has numbers, each caption starts with the contact's name. Clicking an entry
+ * passes its number to FrontendAdapter.StartCall. At startup the
  * host's major version decides which Explorer UI is used and stores it in
  * ExplorerUserInterfaceType. The selection-change handler reads that value and either rebuilds the
  * popup's buttons or only enables the ribbon menu; the ribbon menus fill themselves in their
@@ -59,6 +61,28 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Largest Explorer selection whose items are read for phone numbers. Each selected item is
+        /// fetched over COM, so bigger selections give no numbers at all and the menus stay
+        /// disabled instead of slowing down every selection change.
+        /// </summary>
+        private const int MaxSelectedContacts = 10;
+
+        /// <summary>
+        /// One entry of a call menu: the caption shown to the user and the number that is dialed
+        /// when the entry is clicked.
+        /// </summary>
+        private sealed class CallMenuEntry {
+            public CallMenuEntry(string caption, PhoneNumber phoneNumber) {
+                Caption = caption;
+                PhoneNumber = phoneNumber;
+            }
+
+            public string Caption { get; private set; }
+
+            public PhoneNumber PhoneNumber { get; private set; }
+        }
+
+        /// <summary>
         /// Both ribbon menus are marked Dynamic and get no static items here; their buttons are
         /// built at run time by the OnCreate handlers wired below.
         /// </summary>
@@ -294,22 +318,10 @@
 
                         if (contactPhoneNumbers.Any()) {
                             ContactInspectorCallRibbonMenu.Enabled = true;
+                            // A single contact is shown, so the captions carry no contact name.
                             foreach (var number in contactPhoneNumbers) {
-                                var callButton = new ADXRibbonButton();
-                                callButton.Ribbons = ADXRibbons.ADXRibbon_Inspector;
-                                callButton.Caption = number.TypeDisplayName + " (" + number.Number + ")";
-                                // Each dynamic button gets a new unique Id, because buttons from
-                                // an earlier build of the menu must not clash with the new ones.
-                                callButton.Id = CreateControlId();
-                                callButton.ImageTransparentColor = Color.Transparent;
-                                callButton.ShowCaption = true;
-                                callButton.ImageMso = "AutoDial";
-
-                                // The copy makes each click handler capture its own number rather
-                                // than the shared loop variable.
-                                var localPhoneNumber = number;
-                                callButton.OnClick += (o, control, pressed) => { FrontendAdapter.StartCall(localPhoneNumber.Number); };
-                                e.AddControl(callButton);
+                                var entry = new CallMenuEntry(FormatCaption(number, null), number);
+                                e.AddControl(CreateCallRibbonButton(entry, ADXRibbons.ADXRibbon_Inspector));
                             }
                         }
                     }
@@ -339,38 +351,56 @@
             return "ribbonControl_" + Guid.NewGuid().ToString().Replace("-", "");
         }
 
+        /// <summary>
+        /// Builds the caption "TypeDisplayName (Number)", preceded by "contactName: " when a
+        /// non-empty contact name is given.
+        /// </summary>
+        private static string FormatCaption(PhoneNumber number, string contactName) {
+            var caption = number.TypeDisplayName + " (" + number.Number + ")";
+            if (string.IsNullOrEmpty(contactName)) {
+                return caption;
+            }
+
+            return contactName + ": " + caption;
+        }
+
+        /// <summary>
+        /// Creates a dynamic ribbon button for one call menu entry; clicking it passes the entry's
+        /// number to FrontendAdapter.StartCall.
+        /// </summary>
+        private ADXRibbonButton CreateCallRibbonButton(CallMenuEntry entry, ADXRibbons ribbons) {
+            var callButton = new ADXRibbonButton();
+            callButton.Ribbons = ribbons;
+            callButton.Caption = entry.Caption;
+            // Each dynamic button gets a new unique Id, because buttons from an earlier build of
+            // the menu must not clash with the new ones.
+            callButton.Id = CreateControlId();
+            callButton.ImageTransparentColor = Color.Transparent;
+            callButton.ShowCaption = true;
+            callButton.ImageMso = "AutoDial";
+
+            var phoneNumber = entry.PhoneNumber;
+            callButton.OnClick += (o, control, pressed) => { FrontendAdapter.StartCall(phoneNumber.Number); };
+            return callButton;
+        }
+
         #endregion
 
         #region Context Menu on Explorer
 
         /// <summary>
-        /// Fills the Explorer ribbon menu when it opens. It leaves the menu empty unless exactly
-        /// one contact is selected; the selection is read twice, once for the check and once for
-        /// the numbers.
+        /// Fills the Explorer ribbon menu when it opens. The selection is read once; the menu stays
+        /// empty unless it holds between one and MaxSelectedContacts items of which at least one
+        /// is a contact with numbers.
         /// </summary>
         private void ExplorerRibbonCallMenu_OnCreate(object sender, ADXRibbonCreateMenuEventArgs e) {
             try {
                 e.Clear();
 
-                // A COMException thrown here is not caught by IsContactItemSelectedInExplorer and
-                // ends in the outer catch.
-                if (!this.IsContactItemSelectedInExplorer()) {
-                    return;
-                }
-
-                var selectedContactItemPhoneNumbers = GetSelectedContactItemPhoneNumbers();
-
-                foreach (var number in selectedContactItemPhoneNumbers) {
-                    var phoneButton = new ADXRibbonButton();
-                    phoneButton.Ribbons = ADXRibbons.ADXRibbon_Explorer;
-                    phoneButton.Caption = number.TypeDisplayName + " (" + number.Number + ")";
-                    phoneButton.Id = CreateControlId();
-                    phoneButton.ImageTransparentColor = Color.Transparent;
-                    phoneButton.ShowCaption = true;
-                    phoneButton.ImageMso = "AutoDial";
-                    var localPhoneNumber = number;
-                    phoneButton.OnClick += (o, control, pressed) => { FrontendAdapter.StartCall(localPhoneNumber.Number); };
-                    e.AddControl(phoneButton);
+                var entries = GetSelectedContactCallEntries();
+
+                foreach (var entry in entries) {
+                    e.AddControl(CreateCallRibbonButton(entry, ADXRibbons.ADXRibbon_Explorer));
                 }
             }
             catch (Exception ex) {
@@ -379,30 +409,33 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless an Explorer exists, exactly one item is selected and that
-        /// item is a ContactItem. A COMException is only logged. Because AddRange is the last step,
-        /// the list stays empty after such a failure instead of holding part of the numbers.
-        /// </summary>
-        private List<PhoneNumber> GetSelectedContactItemPhoneNumbers() {
-            var phoneNumbers = new List<PhoneNumber>();
+        /// Returns the call menu entries for the contacts in the Explorer selection. The list is
+        /// empty unless an Explorer exists and its selection holds between one and
+        /// MaxSelectedContacts items; items that are no ContactItem are skipped. When more than one
+        /// contact has numbers, each caption starts with the contact's name. A COMException is
+        /// only logged. Because the entries are built only after every item has been read, the
+        /// list stays empty after such a failure instead of holding part of the numbers.
+        /// </summary>
+        private List<CallMenuEntry> GetSelectedContactCallEntries() {
+            var entries = new List<CallMenuEntry>();
             Outlook.Explorer explorer = null;
             Outlook.Selection selection = null;
-            object selectedItem = null;
 
             try {
                 if (OutlookApp != null) {
                     explorer = OutlookApp.ActiveExplorer();
                     if (explorer != null) {
                         selection = ((Outlook.Explorer) explorer).Selection;
-                        // COM collections are indexed from 1, so selection[1] is the single
-                        // selected item; two or more selected items give no numbers.
-                        if (selection != null && selection.Class == Outlook.OlObjectClass.olSelection && selection.Count == 1) {
-                            selectedItem = selection[1];
-                            var contactItem = selectedItem as Outlook.ContactItem;
-
-                            if (contactItem != null) {
-                                var numbers = ContactHelper.GetPhoneNumbers(contactItem);
-                                phoneNumbers.AddRange(numbers);
+                        if (selection != null && selection.Class == Outlook.OlObjectClass.olSelection) {
+                            var count = selection.Count;
+                            // COM collections are indexed from 1.
+                            if (count >= 1 && count <= MaxSelectedContacts) {
+                                var contacts = new List<KeyValuePair<string, List<PhoneNumber>>>();
+                                for (var index = 1; index <= count; index++) {
+                                    AddContactPhoneNumbers(selection[index], contacts);
+                                }
+
+                                entries.AddRange(CreateCallMenuEntries(contacts));
                             }
                         }
                     }
@@ -412,12 +445,8 @@
                 ExceptionHelper.LogException(ex);
             }
             finally {
-                // Releases in the reverse order of acquisition: item, then selection, then
-                // explorer.
-                if (selectedItem != null && Marshal.IsComObject(selectedItem)) {
-                    Marshal.ReleaseComObject(selectedItem);
-                }
-
+                // Each selected item is already released by AddContactPhoneNumbers; the selection
+                // is released before the explorer it was fetched from.
                 if (selection != null && Marshal.IsComObject(selection)) {
                     Marshal.ReleaseComObject(selection);
                 }
@@ -427,46 +456,62 @@
                 }
             }
 
-            return phoneNumbers;
-        }
-
-        /// <summary>
-        /// Unlike GetSelectedContactItemPhoneNumbers, this method has no null checks and no catch,
-        /// so its exceptions reach the caller. The finally block still runs after the early return
-        /// true.
-        /// </summary>
-        private bool IsContactItemSelectedInExplorer() {
-            Outlook.Explorer explorer = null;
-            Outlook.Selection selection = null;
-            object selectedItem = null;
-
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the phone numbers of one selected item and releases the item afterwards, even if
+        /// reading fails. Items that are no ContactItem, and contacts without numbers, add
+        /// nothing.
+        /// </summary>
+        private static void AddContactPhoneNumbers(object selectedItem, List<KeyValuePair<string, List<PhoneNumber>>> contacts) {
             try {
-                explorer = OutlookApp.ActiveExplorer();
-                selection = ((Outlook.Explorer) explorer).Selection;
-
-                if (selection.Class == Outlook.OlObjectClass.olSelection && selection.Count == 1) {
-                    selectedItem = selection[1];
-                    var contactItem = selectedItem as Outlook.ContactItem;
-                    if (contactItem != null) {
-                        return true;
-                    }
+                var contactItem = selectedItem as Outlook.ContactItem;
+                if (contactItem == null) {
+                    return;
+                }
+
+                var numbers = ContactHelper.GetPhoneNumbers(contactItem).ToList();
+                if (numbers.Any()) {
+                    contacts.Add(new KeyValuePair<string, List<PhoneNumber>>(GetContactName(contactItem), numbers));
                 }
             }
             finally {
                 if (selectedItem != null && Marshal.IsComObject(selectedItem)) {
                     Marshal.ReleaseComObject(selectedItem);
                 }
-
-                if (selection != null && Marshal.IsComObject(selection)) {
-                    Marshal.ReleaseComObject(selection);
-                }
-
-                if (explorer != null && Marshal.IsComObject(explorer)) {
-                    Marshal.ReleaseComObject(explorer);
-                }
-            }
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the contact, or its FileAs text when the full name is empty.
+        /// </summary>
+        private static string GetContactName(Outlook.ContactItem contactItem) {
+            var name = contactItem.FullName;
+            if (string.IsNullOrEmpty(name)) {
+                name = contactItem.FileAs;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns the numbers of the collected contacts into menu entries, in selection order. The
+        /// contact name is put before each caption only if more than one contact contributes
+        /// numbers, so a single contact keeps the plain "TypeDisplayName (Number)" captions.
+        /// </summary>
+        private static List<CallMenuEntry> CreateCallMenuEntries(List<KeyValuePair<string, List<PhoneNumber>>> contacts) {
+            var showContactName = contacts.Count > 1;
+            var entries = new List<CallMenuEntry>();
+
+            foreach (var contact in contacts) {
+                foreach (var number in contact.Value) {
+                    var contactName = showContactName ? contact.Key : null;
+                    entries.Add(new CallMenuEntry(FormatCaption(number, contactName), number));
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -475,16 +520,16 @@
         /// </summary>
         private void OutlookEvents_ExplorerSelectionChange(object sender, object explorer) {
             try {
-                var selectedContactPhoneNumbers = GetSelectedContactItemPhoneNumbers();
+                var selectedContactEntries = GetSelectedContactCallEntries();
 
                 switch (ExplorerUserInterfaceType) {
                     // If ExplorerUserInterfaceType holds neither value, the switch does nothing
                     // and both menus keep their state.
                     case ExplorerUserInterfaceType.CommandBar:
-                        UpdateExplorerCallCommandBarPopup(selectedContactPhoneNumbers);
+                        UpdateExplorerCallCommandBarPopup(selectedContactEntries);
                         break;
                     case ExplorerUserInterfaceType.Ribbon:
-                        ExplorerRibbonCallMenu.Enabled = selectedContactPhoneNumbers.Any();
+                        ExplorerRibbonCallMenu.Enabled = selectedContactEntries.Any();
                         break;
                 }
             }
@@ -493,19 +538,22 @@
             }
         }
 
-        private void UpdateExplorerCallCommandBarPopup(List<PhoneNumber> selectedContactPhoneNumbers) {
+        /// <summary>
+        /// Rebuilds the popup from the given entries; with no entries it stays empty and disabled.
+        /// </summary>
+        private void UpdateExplorerCallCommandBarPopup(List<CallMenuEntry> entries) {
             // Clears first, so numbers from the previous selection never remain in the popup.
             ExplorerCallCommandBarPopup.Controls.Clear();
 
-            if (selectedContactPhoneNumbers.Any()) {
+            if (entries.Any()) {
                 ExplorerCallCommandBarPopup.Enabled = true;
 
-                foreach (var number in selectedContactPhoneNumbers) {
+                foreach (var entry in entries) {
                     var phoneButton =
                         (ADXCommandBarButton) ExplorerCallCommandBarPopup.Controls.Add(typeof(ADXCommandBarButton),
                             CreateControlId()
                             , 1, 0, true);
-                    phoneButton.Caption = number.TypeDisplayName + " (" + number.Number + ")";
+                    phoneButton.Caption = entry.Caption;
                     phoneButton.ControlTag = CreateControlId();
                     phoneButton.ImageTransparentColor = Color.White;
                     phoneButton.ImageList = ImageList;
@@ -516,7 +564,7 @@
                     phoneButton.Visible = true;
 
                     // The local copy gives each Click delegate its own number.
-                    var localPhoneNumber = number;
+                    var localPhoneNumber = entry.PhoneNumber;
                     phoneButton.Click += delegate { FrontendAdapter.StartCall(localPhoneNumber.Number); };
                 }
             } else {
